On hosts with a lot of memory, the slider in the VM memory reservation dialog is close to useless. It has one position for every MB up to the host limit, so a small drag jumps by an arbitrary odd amount and an arrow key barely moves it.

The slider should move in sensible round steps that grow with the host, with page moves to match, and both ends of the range should stay reachable. The number box must still show, accept and send exact MB values, and opening the dialog must not round the existing reservation. Hosts with little memory should keep single MB steps.

The constructor turns the host total into `mTotalMem` and assigns that straight to `mRAMTrackBar.Maximum`, so one slider position is one MB whatever the host. The scroll handler copies `mRAMTrackBar.Value` into the number box unchanged, and the number box handler copies the MB value back. The slider's unit is fixed while its range is not, and that is the cause of the trouble.

A 64 GB host shows it well. The limit is 65536 - 128 = 65408, so the slider runs from 16 to 65408, a span of 65392 positions. On a control a few hundred pixels wide, one pixel of mouse travel covers a hundred MB or more, and the box ends up on whatever odd number the mouse happened to hit. An arrow key has the opposite problem: at the framework's usual small change of one position it moves a single MB, which cannot be seen on the slider.

The number box already gives exact control, so the slider does not need to. Its job is to get near a sensible value quickly. I therefore let it count steps instead of MB: position p stands for p times `mSliderStep`, held inside the MB range. Starting from one MB, the step doubles until the range holds at most 256 whole steps. Doubling keeps the steps at powers of two, which is how people usually think about memory sizes.

The tempting smaller change is to keep the slider in MB and round inside the scroll handler. That means writing the slider's own value back while the user is dragging it. It also needs an explicit write whenever the rounded value equals what the box already holds, because the box then raises no change event and the thumb would stay off the grid. The arrow and page distances would have to be rescaled separately too. With positions as the unit, the control only ever stops at valid places and one arrow press is one step, with nothing to correct afterwards.

For the 64 GB host the doubling stops at 256, since 65392 / 128 is 510 and 65392 / 256 is 255 in integer division. The slider then has positions 0 to 256. Position 16 gives 4096 MB, where today position 16 means 16 MB and reaching 4096 takes a lucky drag. For a 4 GB host the limit is 3968, the span is 3952, and the step settles at 16, giving positions 1 to 248 that stand for 16 to 3968 exactly.

The ends need care because they rarely fall on a multiple of the step. I round the low end down and the high end up when setting the control's range, and clamp the result when turning a position back into MB. On the 64 GB host position 0 would be 0 MB and becomes 16, while position 256 would be 65536 and becomes 65408. Position 255 is 65280, so the final step is just shorter than the rest. Without the upward rounding, the last 128 MB could not be reached with the slider.

The two conversions must agree, because setting the box from the scroll handler raises its change handler, which positions the slider again. For a position strictly inside the range, p times the step plus half a step, divided by the step, gives p back. At the ends, the clamped MB value meets the comparison in `SliderPositionFor` and returns the control's own minimum or maximum. The thumb therefore never jumps away from where the user puts it.

Loading is where rounding could do real harm. `ApplyChanges` sends the number box, so if the box took the slider's rounded value, opening the dialog and accepting it would alter the host's reservation. The constructor now clamps the reservation in MB, gives the box that number, and gives the slider only the nearest position. A reservation of 1000 on the 64 GB host shows 1000 in the box and puts the slider at position 4, which stands for 1024. The box keeps 1000 until the user moves something.

Typing behaves the same way. With a limit of 3968, typing 5000 still puts the slider at its maximum and leaves 5000 in the box for validation to reject. Typing 1000, which today sets the slider to exactly 1000, now sets it to the position for 1008, again without touching the box. The slider shows roughly where the value lies and the box remains the authority.

Very small hosts have odd existing handling that I want to carry over. Under 128 MB the limit is negative, and the present lines restore the range the control had before. I record that range in `mSliderMin` and `mSliderMax` before the `try`, and `SetUpSlider` replaces it only when the limit is zero or more. A limit between 0 and 15 today drags the slider's minimum down to meet the maximum, and taking the smaller of the two gives the same single value.

One effect in that negative case is worth naming. Today the number box handler compares against `mTotalMem`, so with a negative limit every box value counts as too large and the slider is thrown to its maximum. Comparing against the slider's own MB range means it follows the box there as well. What validation accepts does not move, because `mTotalMem` keeps its value and its meaning.

Setting the fields before the `try` also matters for the failure path. The conversion to `int` can overflow, and the dialog is then meant to open anyway after showing the error. In that state `mSliderStep` is still 1 and the slider still has its untouched range, so a position and an MB value are the same number and both handlers keep working.

I set the page size to 16 positions, so sixteen or so clicks in the channel cross the whole range on a large host. A host whose span is 256 MB or less keeps a step of 1, so its slider positions are exactly what they are now. The page distance there becomes 16 MB, which probably differs from the framework default in force today. It is a visible change on small hosts, but I prefer it to a special case.

An existing test opens this dialog with no memory manager and a 64 GB total, and the main memory page passes its own manager, total and reservation info; the constructor's signature stays, so both keep working. That 64 GB case is the natural one to extend. A test should pin that a reservation of 1000 loads as 1000 in the box, that the two end positions give 16 and 65408, that position 16 gives 4096, and that a scroll leaves the slider where it was put. A host with a span under 256 should show one MB per position. The controls are private, so the test will probably have to find them through the form's control tree.

@@ -3,7 +3,8 @@
  * change them, and sends the result back to the host. The constructor turns the host's total bytes
  * into an MB limit, fits the slider and number box ranges to it, then loads the current
  * reservation and policy from the passed reservation info. Slider moves write the number box, and
- * number box changes write the slider, clamped to its range. ValidateForm checks the number box
+ * number box changes move the slider to its nearest position. Slider positions are steps in MB
+ * that grow with the host, so only the number box is exact. ValidateForm checks the number box
  * against 16 to mTotalMem, and ApplyChanges builds a reservation spec from the number box and the
  * checked radio button and sends it through the memory manager.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         private int mTotalMem;
         /// <summary>
+        /// The slider's step is doubled until its range holds no more whole steps than this.
+        /// </summary>
+        private const int MaxSliderSteps = 256;
+        /// <summary>
+        /// Slider range and step in MB. The control itself counts positions, where position p
+        /// stands for p * mSliderStep MB, held inside the range.
+        /// </summary>
+        private int mSliderMin;
+        private int mSliderMax;
+        private int mSliderStep = 1;
+        /// <summary>
         /// Read only in the constructor, for the starting reservation and swap policy.
         /// </summary>
         private Vmomi.Host.MemoryManagerSystem.VirtualMachineReservationInfo mVmInfo;
@@ -54,7 +66,8 @@
         private Label mMBLbl;
         /// <summary>
         /// The number box, not the slider, holds the value that ValidateForm checks and
-        /// ApplyChanges sends, since it can hold values past the slider's range.
+        /// ApplyChanges sends, since it can hold values past the slider's range or between its
+        /// positions.
         /// </summary>
         private NumericUpDown mRAMUpDn;
         private TrackBar mRAMTrackBar;
@@ -64,9 +77,9 @@
             long totalMem, Vmomi.Host.MemoryManagerSystem.VirtualMachineReservationInfo vmInfo) {
             InitializeComponent();
 
-            // Designer range 16..384, kept to restore if the host total yields an unusable range.
-            int tempTBmin = mRAMTrackBar.Minimum;
-            int tempTBmax = mRAMTrackBar.Maximum;
+            // Designer range 16..384 in MB, kept if the host total yields an unusable range.
+            mSliderMin = mRAMTrackBar.Minimum;
+            mSliderMax = mRAMTrackBar.Maximum;
 
             DialogsDisplayParams.SetDialogDisplayParams(this);
                         
@@ -79,37 +92,20 @@
                 // Bytes to MB, less 128 MB: 4294967296 bytes gives 4096 - 128 = 3968. This is also
                 // the upper bound ValidateForm enforces.
                 mTotalMem = Convert.ToInt32((totalMem / 1048576) - 128);
-                mRAMTrackBar.Maximum = mTotalMem;
-
-                // Below 128 MB the result is negative; a TrackBar Maximum under Minimum drags
-                // Minimum down too, so both are restored.
-                if (mRAMTrackBar.Maximum < 0) {
-                    mRAMTrackBar.Maximum = tempTBmax;
-                }
-                if (mRAMTrackBar.Minimum < 0) {
-                    mRAMTrackBar.Minimum = tempTBmin;
-                }
+                SetUpSlider();
+
                 // A 64 GB host gives 65536 - 128 = 65408, above the designer cap of 32768, so the
                 // number box maximum is raised to match; smaller hosts keep 32768.
-                if (Convert.ToDecimal(mRAMTrackBar.Maximum) > mRAMUpDn.Maximum) {
-                    mRAMUpDn.Maximum = Convert.ToDecimal(mRAMTrackBar.Maximum);
+                if (Convert.ToDecimal(mSliderMax) > mRAMUpDn.Maximum) {
+                    mRAMUpDn.Maximum = Convert.ToDecimal(mSliderMax);
                 }
 
-                // Clamp into the track bar range, as setting Value outside it throws.
-                if (mVmInfo.VirtualMachineReserved < Convert.ToDecimal(mRAMTrackBar.Minimum)) {
-                    mRAMTrackBar.Value = mRAMTrackBar.Minimum;
-                    mRAMUpDn.Value = mRAMTrackBar.Value;
-                }
-                else if (mVmInfo.VirtualMachineReserved > Convert.ToDecimal(mRAMTrackBar.Maximum)) {
-                    mRAMTrackBar.Value = mRAMTrackBar.Maximum;
-                    mRAMUpDn.Value = mRAMTrackBar.Value;
-                }
-                else {
-                    // Setting the number box raises its ValueChanged handler, which writes the
-                    // same value back to the slider, so both controls end equal.
-                    mRAMTrackBar.Value = Convert.ToInt32(mVmInfo.VirtualMachineReserved);
-                    mRAMUpDn.Value = mVmInfo.VirtualMachineReserved;
-                }
+                // Clamp into the slider's MB range. The number box takes the exact reservation and
+                // the slider only the nearest position, so nothing is rounded by opening the dialog.
+                decimal reserved = mVmInfo.VirtualMachineReserved;
+                reserved = Math.Max(mSliderMin, Math.Min(mSliderMax, reserved));
+                mRAMTrackBar.Value = SliderPositionFor(reserved);
+                mRAMUpDn.Value = reserved;
 
                 // An unrecognized policy keeps the designer default, swapSome.
                 switch (mVmInfo.AllocationPolicy_) {
@@ -139,9 +135,9 @@
         /// </summary>
         private void mRAMTrackBar_Scroll(object sender, EventArgs e) {
          
-                 // The constructor raised the number box maximum to at least the slider maximum,
-                 // so a slider value copied here fits the box.
-                 mRAMUpDn.Value = Convert.ToDecimal(mRAMTrackBar.Value);
+                 // The constructor raised the number box maximum to at least mSliderMax, so the MB
+                 // value of any slider position fits the box.
+                 mRAMUpDn.Value = Convert.ToDecimal(MemoryAtSliderPosition(mRAMTrackBar.Value));
         }
 
         /// <summary>
@@ -151,17 +147,45 @@
         private void mRAMUpDn_ValueChanged(object sender, EventArgs e) {
             
             // With mTotalMem 3968, typing 5000 puts the slider at its maximum while the box keeps
-            // 5000, and typing 10 puts the slider at its minimum.
-            if (mRAMUpDn.Value > Convert.ToDecimal(mTotalMem)) {
-                mRAMTrackBar.Value = mRAMTrackBar.Maximum;
-            }
-            else if (mRAMUpDn.Value < Convert.ToDecimal(16)) {
-                mRAMTrackBar.Value = mRAMTrackBar.Minimum;
-            }
-            else {
-                mRAMTrackBar.Value = Convert.ToInt32(mRAMUpDn.Value);
-            }
-
+            // 5000, and typing 1000 puts the slider at the position for 1008.
+            mRAMTrackBar.Value = SliderPositionFor(mRAMUpDn.Value);
+        }
+
+        /// <summary>
+        /// Picks the slider's step for the host limit and sets its range in positions: 16..3968
+        /// gets 16 MB steps, 16..65408 gets 256 MB steps.
+        /// </summary>
+        private void SetUpSlider() {
+            // Hosts under 128 MB give a negative limit and keep the designer range.
+            if (mTotalMem >= 0) {
+                mSliderMax = mTotalMem;
+                mSliderMin = Math.Min(mSliderMin, mSliderMax);
+            }
+            while ((mSliderMax - mSliderMin) / mSliderStep > MaxSliderSteps) {
+                mSliderStep *= 2;
+            }
+
+            // The ends are rounded outward, so both limits stay reachable off the step grid.
+            mRAMTrackBar.Minimum = mSliderMin / mSliderStep;
+            mRAMTrackBar.Maximum = (mSliderMax + mSliderStep - 1) / mSliderStep;
+            mRAMTrackBar.LargeChange = 16;
+        }
+
+        private int MemoryAtSliderPosition(int position) {
+            return Math.Max(mSliderMin, Math.Min(mSliderMax, position * mSliderStep));
+        }
+
+        /// <summary>
+        /// Nearest slider position for a value in MB; values past either end give that end.
+        /// </summary>
+        private int SliderPositionFor(decimal mem) {
+            if (mem <= mSliderMin) {
+                return mRAMTrackBar.Minimum;
+            }
+            if (mem >= mSliderMax) {
+                return mRAMTrackBar.Maximum;
+            }
+            return (Convert.ToInt32(mem) + mSliderStep / 2) / mSliderStep;
         }
 
         /// <summary>
